The periodic tax header describes its period, tax type, employee and pay period each by an id, a code and a name, and its audit data by a user and a time. Today every one of these values can only be assigned separately. Code that points an existing header at another employee can change the id and leave the old code and name behind, and nothing shows the mismatch. Callers should be able to replace each such group in one step that always covers the whole group. Existing property assignments must keep behaving exactly as they do now.

The header is a plain carrier. Its opening comment says that the properties are get/set pairs over private fields with no checks, and the accessors I am working next to bear that out: the setters for the period name, the tax type id, the employee id and the pay period name each store one value and do nothing else. That is fine for filling a fresh object from a data row, where every column is assigned anyway.

It is less fine when a header that already holds values is pointed at something else. An employee is described by three values that only make sense together, and the same is true of the period, the tax type and the pay period. The type offers no operation that speaks about one of those groups as a whole, so keeping the parts in step is left to whoever writes the assignments.

Take a header whose employee id is 7, code "E007" and name "First Employee". If a caller writes EmployeeId = 12 and stops there, the setter stores 12 and returns. Reading the object back gives 12, "E007" and "First Employee": the id of one employee under the label of another. No exception is raised, and a screen or report that prints the code and name would probably show the wrong person for that tax record.

With the new operation the caller writes SetEmployee(12, "E012", "Second Employee") and reads back 12, "E012" and "Second Employee". The signature asks for all three values, so forgetting one is a compile error and not a silent leftover. That is the main gain: the method body is trivial, but the parameter list states which values belong together.

The audit values have the same shape in pairs. A modification is a user and a time, and setting only ModifiedOn leaves the earlier user credited with the new change. So I want SetCreated and SetModified beside the four reference groups. If a header carries modifier 3 and a time of 1 March 2024, SetModified(5, new DateTime(2024, 3, 31)) leaves it with modifier 5 and 31 March 2024, whereas assigning the time alone would leave modifier 3 next to it.

The tempting alternative is to make the id setters smarter, so that assigning a different id clears the code and the name. I reject that because it makes the result depend on assignment order. A mapper that happens to fill EmployeeCode and EmployeeName before EmployeeId would end up with both labels wiped. Such code probably exists somewhere in the program, and today it works in any order, so the setters have to stay as they are.

Another route would be a small reference type holding id, code and name, with the header exposing four of them. That is neater on paper, but it either duplicates the flat properties or replaces them, and replacing them would break callers and anything that binds to the property names. Methods add no readable state, so property-based serialization or binding has nothing new to pick up, and no private field is added either.

I also consider one general method that takes every group at once. It would need a dozen parameters, most of them int and string in repeating order, which invites the very mix-ups I want to prevent. One method per group keeps each call short, and the name at the call site says which group is being replaced. That matters most for period and pay period, whose values have identical types and similar names.

For that pair I keep the two methods strictly independent. SetPeriod writes only the period fields and SetPayPeriod only the pay period fields. Whether a given pay period has to lie inside a given period is a business rule that this type has no data to judge, so the comments say that the other group is left alone.

Null and zero need a decision. The properties accept whatever they are given, and the new methods follow them: SetEmployee(12, null, null) stores the id and drops both labels. That is useful when a caller knows only the new id, because an absent name is easier to notice than a wrong one. Throwing on null here while the property setters accept it would give one object two sets of rules.

The detail lines are the other edge. Changing the employee or the tax type on a header that already has lines might mean that those lines are no longer right, but it might equally be a correction of a mistyped reference. I do not want a label operation to discard amounts, so the lines stay untouched. The comments for the employee and the tax type say so, since a reader could reasonably expect the opposite.

SetCreated deliberately does not fill in the modified pair. Some systems treat creation as the first modification and others leave the modified time unset until a real change happens. I do not know which convention the rest of the program relies on, and that would have to be checked before building it in. For the same reason neither audit method touches status or version; a caller that counts versions keeps doing so itself.

The rest is documentation. The opening comment describes the type as a set of plain properties, which remains true but would be incomplete, so it gains a paragraph that names the group methods and says that assigning a single property still changes only that value. Compatibility is simple: no existing member changes its name, type or behaviour, and existing callers need no adjustment.

A test should fill all four groups with distinct values, call one method, and check that its three values are replaced while the nine others stay put; repeated for each group, this catches a body that writes to a neighbour's field, the likeliest slip in code this repetitive. It should also pin down that null labels come back as null, that the detail list is the same instance with the same count after SetEmployee, and that SetCreated and SetModified do not disturb each other's pair. One last case should assign EmployeeId alone and confirm that the code and name are kept.

@@ -4,6 +4,12 @@
  * created/modified audit values. Properties are plain get/set pairs over private fields with no
  * checks. The detail list is the only reference field created up front, so a caller can add lines
  * to a fresh instance without allocating a list first.
+ *
+ * Values that describe one thing can also be replaced together: SetPeriod, SetPayTaxType,
+ * SetEmployee and SetPayPeriod take an id with its code and name, SetCreated and SetModified take
+ * a user id with its time. They write the same private fields as the properties and check nothing
+ * either. Assigning a single property still changes that one value only, so a caller that moves a
+ * filled header to another record should prefer these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +72,21 @@
             set { periodname = value; }
         }
 
+        /// <summary>
+        /// Replaces the period id, code and name in one step, so that no code or name of the
+        /// previous period stays behind. The pay period values are left alone, because the two
+        /// are independent of each other here.
+        /// </summary>
+        /// <param name="id">Id of the new period.</param>
+        /// <param name="code">Code of the new period, or null when it is not known.</param>
+        /// <param name="name">Name of the new period, or null when it is not known.</param>
+        public void SetPeriod(int id, string code, string name)
+        {
+            periodid = id;
+            periodcode = code;
+            periodname = name;
+        }
+
         public int PayTaxTypeId
         {
             get { return paytaxtypeid; }
@@ -84,6 +105,20 @@
             set { paytaxtypename = value; }
         }
 
+        /// <summary>
+        /// Replaces the tax type id, code and name in one step. Detail lines already in the list
+        /// are kept as they are; a caller that wants them gone has to clear them itself.
+        /// </summary>
+        /// <param name="id">Id of the new tax type.</param>
+        /// <param name="code">Code of the new tax type, or null when it is not known.</param>
+        /// <param name="name">Name of the new tax type, or null when it is not known.</param>
+        public void SetPayTaxType(int id, string code, string name)
+        {
+            paytaxtypeid = id;
+            paytaxtypecode = code;
+            paytaxtypename = name;
+        }
+
         public int EmployeeId
         {
             get { return employeeid; }
@@ -102,6 +137,20 @@
             set { employeename = value; }
         }
 
+        /// <summary>
+        /// Replaces the employee id, code and name in one step, so that the header never shows
+        /// one employee's id under another one's name. Detail lines are kept as they are.
+        /// </summary>
+        /// <param name="id">Id of the new employee.</param>
+        /// <param name="code">Code of the new employee, or null when it is not known.</param>
+        /// <param name="name">Name of the new employee, or null when it is not known.</param>
+        public void SetEmployee(int id, string code, string name)
+        {
+            employeeid = id;
+            employeecode = code;
+            employeename = name;
+        }
+
         public int PayPeriodId
         {
             get { return payperiodid; }
@@ -118,6 +167,20 @@
         {
             get { return payperiodname; }
             set { payperiodname = value; }
+        }
+
+        /// <summary>
+        /// Replaces the pay period id, code and name in one step. The period values set through
+        /// SetPeriod are left alone.
+        /// </summary>
+        /// <param name="id">Id of the new pay period.</param>
+        /// <param name="code">Code of the new pay period, or null when it is not known.</param>
+        /// <param name="name">Name of the new pay period, or null when it is not known.</param>
+        public void SetPayPeriod(int id, string code, string name)
+        {
+            payperiodid = id;
+            payperiodcode = code;
+            payperiodname = name;
         }
 
         /// <summary>
@@ -174,5 +237,29 @@
             get { return paytaxemployeeperiodicmodifiedon; }
             set { paytaxemployeeperiodicmodifiedon = value; }
         }
+
+        /// <summary>
+        /// Records who created the header and when. The modified values, status and version are
+        /// not touched.
+        /// </summary>
+        /// <param name="createdbyid">Id of the user who created the header.</param>
+        /// <param name="createdon">Time of creation, stored as given.</param>
+        public void SetCreated(int createdbyid, DateTime createdon)
+        {
+            paytaxemployeeperiodiccreatedbyid = createdbyid;
+            paytaxemployeeperiodiccreatedon = createdon;
+        }
+
+        /// <summary>
+        /// Records who last modified the header and when. The created values, status and version
+        /// are not touched, so a caller that counts versions still does so itself.
+        /// </summary>
+        /// <param name="modifiedbyid">Id of the user who modified the header.</param>
+        /// <param name="modifiedon">Time of the modification, stored as given.</param>
+        public void SetModified(int modifiedbyid, DateTime modifiedon)
+        {
+            paytaxemployeeperiodicmodifiedbyid = modifiedbyid;
+            paytaxemployeeperiodicmodifiedon = modifiedon;
+        }
     }
 }
